The monster affect table can only be searched by optimal distance with an exact value. A measured distance to a target seldom equals a table value, so such a search usually finds nothing. Callers should be able to get all rows whose optimal distance falls within a given span, and the single row whose optimal distance is closest to a given value. Existing lookups must keep their results.

FindAll_OptimalDistance compares with plain equality, and the class comment says the same of every Find_ and FindAll_ method. That suits a name or a type, where the caller holds the very text that the table holds. It suits a distance poorly. The caller probably measures the gap to a target during play and wants the rows that fit it, and a measured number rarely lands on one of the few values written in the table.

Take three rows loaded with optimal distances 3, 8 and 15, and a target 10 away. Today FindAll_OptimalDistance(10) returns an empty list, although the row with 8 is an obvious candidate. With the new lookups, a span of 5 to 12 returns the row with 8, and asking for the closest row to 10 compares gaps of 7, 2 and 5 and returns that same row. Asking for the closest row to 15 finds a gap of 0, so an exact value still wins whenever it is present.

I am adding two methods next to the existing distance lookup and leaving that one alone. Loosening the equality there, or giving it a tolerance, would change what current callers receive. Callers could walk the rows themselves, but then each would settle inclusive ends and ties in its own way, and those rules belong with the table. The span lookup is one more FindAll predicate. The closest-row lookup needs a loop, because it has to remember the best gap so far, and one pass does that without sorting or reordering the rows.

A few edges need a fixed answer. Both ends of the span count, and a minimum above the maximum simply matches nothing, so the result is an empty list as with other misses. The closest-row lookup returns null only for a table without rows. On a tie, say 8 and 12 for a target at 10, the strict less-than keeps the row loaded first, which agrees with the load-order rule of the other lookups. The gap is computed as a long, because subtracting two ints of opposite sign can overflow. Blank cells are stored as 0 and therefore take part as distance 0; I keep that and say so in the comments, since a written zero looks identical. A caller who wants blanks left out can start the span at 1.

The class comment claims equality for every lookup, which stops being true, so it has to mention these two exceptions. A test should pin down both inclusive ends, a reversed span, the tie in load order, the null from an empty table, and a blank cell being closest to a small distance such as 1. It should also confirm that FindAll_OptimalDistance(10) still returns an empty list for the three rows above.

@@ -4,7 +4,9 @@
  * the first grid row, converts columns 3 to 20 to integers, and marks the table loaded only after
  * every row has been added. Each Find_ method returns the first row in load order whose field
  * equals the argument, or null, and each FindAll_ method returns a new list of all matches, empty
- * when none match.
+ * when none match. Two optimal distance lookups do not test equality:
+ * FindAll_OptimalDistanceInRange matches an inclusive range, and Find_NearestOptimalDistance
+ * returns the row with the smallest gap to the argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -335,6 +337,35 @@
     {
         return rowList.FindAll(x => x.OptimalDistance == find);
     }
+    /// <summary>
+    /// Returns a new list, in load order, of the rows whose OptimalDistance lies from min to max,
+    /// both ends included. The list is empty when no row fits or when min is greater than max.
+    /// </summary>
+    public List<Row> FindAll_OptimalDistanceInRange(int min, int max)
+    {
+        // Empty cells were loaded as 0, so a min of 1 leaves out rows whose cell was blank.
+        return rowList.FindAll(x => x.OptimalDistance >= min && x.OptimalDistance <= max);
+    }
+    /// <summary>
+    /// Returns the row whose OptimalDistance is closest to distance, or null when the table has no
+    /// rows. Of equally close rows the first loaded wins. A blank cell counts as distance 0.
+    /// </summary>
+    public Row Find_NearestOptimalDistance(int distance)
+    {
+        Row nearest = null;
+        long nearestGap = long.MaxValue;
+        foreach(Row row in rowList)
+        {
+            // Subtracting as long keeps values of opposite sign from overflowing.
+            long gap = System.Math.Abs((long)row.OptimalDistance - distance);
+            if(gap < nearestGap)
+            {
+                nearest = row;
+                nearestGap = gap;
+            }
+        }
+        return nearest;
+    }
     // find effectName
     public Row Find_EffectName(string find)
     {
